Several post operations that are exposed over WCF work on one post id per call. The usage check says so in its own comment, and the staff-department update and report-line deletion take a single post as well. Screens that act on a list of posts, such as bulk delete or forbid, or moving several posts to a new department, end up making one remote round trip per post. I want bulk forms of these three operations on the post service contract, each done in one call. The current single-post operations must stay exactly as they are.

The contract is a WCF `[ServiceContract]` interface. Its per-post operations are `DeletePostReportLine`, `IsPostBeUserd` and `UpdateStaffDept`. Each one is marked `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`, and each takes exactly one post id. The English summary on `IsPostBeUserd` states the cost outright: it returns one bool for a single post id, so a caller that checks many posts makes one remote call per post. The same holds for the other two. A caller that wants to clear the report lines under several superior posts, or move the staff of several posts to new departments, has to loop over the proxy.

Callers reach this interface through a factory that returns an `IBDPostService` for a context. Every loop iteration is therefore a full service call, with its own context serialization and fault handling. For list operations over dozens or hundreds of posts, that overhead dominates. It also splits what is logically one action into many independent calls. The service side cannot optimize that, for example by querying usage with a single IN clause.

What is missing is a bulk entry point for each of the three operations. I plan to add them to the interface next to their single-post counterparts. Each gets the same `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]` attributes, so faults reach callers the same way they do today. The existing members stay untouched: names, signatures, attributes and return types. Every existing call through the factory keeps compiling and behaving as it does now.

I cannot simply overload `IsPostBeUserd` with a `List<long>` parameter. WCF requires operation names to be unique within a contract unless each overload gets an explicit `Name` on its `OperationContract`, and that is easy to forget and awkward to read. Distinct method names avoid the problem entirely. I will use `GetUsedPostIds`, `UpdateStaffDeptBatch` and `DeletePostReportLines`. Each reads as the plural or batch form of the member it sits beside.

For the usage check, a list of bools parallel to the input would be fragile. The caller would have to keep indices aligned, and duplicates in the input would make that ambiguous. Returning the subset of ids that are in use is simpler. It matches `ImportHRPostCheck` and `GetStagingStatusPost` in this interface, which already take a `List<long>` and return the `List<long>` of ids that meet a condition. I will document that each returned id appears once, and that a null or empty input gives an empty list. The caller can then test `Count == 0` without a null check.

For the department update, the single operation pairs one post with one new department. A `Dictionary<long, long>` keyed by post id, with the new department id as the value, expresses the batch form directly. It also rules out giving one post two departments in the same call. WCF already carries dictionaries in this contract: `NameRepeat` takes a `Dictionary<string, object>`. I will state that each entry is handled as `UpdateStaffDept` would handle it. That keeps the "whether the post is a concurrent post" rule from the Chinese summary in force, without restating it. A null or empty dictionary does nothing.

The deletion operation returns a bool, but its existing comment gives no meaning for it. I do not want to invent one. I will define the batch result relative to the single call: true only if `DeletePostReportLine` would return true for every id in the list. Whatever the single call's true means therefore carries over unchanged. For an empty list the natural result is true, since no deletion failed. I will document that too, so the implementation does not have to guess.

The comment on `IsPostBeUserd` becomes misleading once the batch form exists. It presents one call per post as the only way to check many posts. I will rewrite that sentence to keep the fact that it returns one bool for one post id, and to point callers who check many posts at `GetUsedPostIds`. The summary on `UpdateStaffDept` is in Chinese and still true. `DeletePostReportLine`'s summary only says it deletes post report-line data, which also stays true, so I leave both alone.

An example of the usage check: a caller holds posts 1001, 1002 and 1003, and only 1002 is referenced somewhere. Today the caller makes three remote calls to `IsPostBeUserd` and gets false, true and false. It then has to collect the true one itself. With the new member, it makes one call to `GetUsedPostIds` with the list [1001, 1002, 1003] and gets back [1002]. If the input were [1002, 1002], the documented result is [1002], not two entries. That is the behavior a test against the implementation should pin down.

For the department update: moving post 2001 to department 300 and post 2002 to department 301 currently takes two `UpdateStaffDept` calls. With the new operation it is one `UpdateStaffDeptBatch` call with the map {2001: 300, 2002: 301}. The staff of each post should end up exactly as they would after the two single calls. A test should compare the batch against the sequence of single calls on the same data. It should also cover an empty map, which must leave everything unchanged, and a failing post, which must surface as a `ServiceFault` rather than being skipped silently.

Because this is an interface, the service class that implements `IBDPostService` will no longer compile until it implements the three new members. That class and any generated client proxy probably need to be updated together with the contract. The simplest correct implementation loops over the single-post methods. It can be replaced later with set-based queries without touching the contract. No existing operation changes name, parameters or attributes, so nothing already deployed against the current operations is affected by the additions.

Tests for the contract itself should cover the three documented edge cases: null or empty input, duplicates in the usage list, and the all-must-succeed rule for deletion. Running the single and batch forms side by side is the clearest way to check that the batch operations are pure aggregations of the existing behavior.

@@ -50,12 +50,38 @@
         bool DeletePostReportLine(Context ctx, long superiorPost);
 
         /// <summary>
+        /// Exposed over WCF, with failures reported as ServiceFault. Batch form of
+        /// DeletePostReportLine: deletes the report line data of every superior post in
+        /// superiorPosts in a single remote call.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="superiorPosts">上级岗位内码列表</param>
+        /// <returns>true only if DeletePostReportLine would return true for every id in
+        /// superiorPosts; a null or empty list gives true.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool DeletePostReportLines(Context ctx, List<long> superiorPosts);
+
+        /// <summary>
         /// Exposed over WCF, with failures reported as ServiceFault. It returns one bool for a
-        /// single post id, so callers that check many posts make one remote call per post.
+        /// single post id; callers that check many posts should use GetUsedPostIds instead of
+        /// making one remote call per post.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool IsPostBeUserd(Context ctx, long postID);
+
+        /// <summary>
+        /// Exposed over WCF, with failures reported as ServiceFault. Batch form of IsPostBeUserd:
+        /// checks every post id in postIDs in a single remote call.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="postIDs">岗位内码列表</param>
+        /// <returns>The ids from postIDs for which IsPostBeUserd would return true, each listed once.
+        /// An empty list means none of the posts is in use; a null or empty postIDs gives an empty list.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> GetUsedPostIds(Context ctx, List<long> postIDs);
 
         /// <summary>
         /// 根据是否兼岗修改在岗员工部门
@@ -66,6 +92,17 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void UpdateStaffDept(Context ctx, long postId, long newDeptId);
+
+        /// <summary>
+        /// Exposed over WCF, with failures reported as ServiceFault. Batch form of UpdateStaffDept:
+        /// each entry is handled exactly as UpdateStaffDept would handle that post and department,
+        /// all in a single remote call. A null or empty dictionary changes nothing.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="postNewDeptIds">键为岗位ID，值为该岗位的新部门ID</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void UpdateStaffDeptBatch(Context ctx, Dictionary<long, long> postNewDeptIds);
 
         /// <summary>
         /// 检查岗位编码是否重复
